Each of the five table adapters here can only load its whole table. A screen that needs the rows of a single gpl_t_code has to fetch everything and discard the rest, which wastes database traffic and leaves the caller to do the filtering.

Please let callers load the rows for one code from any of the five, through a method named FillByCode that takes the typed table and the code and returns the row count. It should respect ClearBeforeFill, and a null code should match nothing. The existing Fill must keep loading every row exactly as it does today.

Each adapter has one query. In all five, the statement visibly ends right after the table name, as in FROM c_productexamine_reason, and its CommandType is Text. Nothing follows the table name, so there is no condition and no placeholder for a value. The command array in the first adapter is created with length 1, and the comment above it says that only one query exists. A caller who wants a single gpl_t_code therefore has no way to say so and receives every row the table holds.

The present use on the sales form calls Fill with just the typed table, for instance c_productexamine_badtypeTableAdapter.Fill(ds_BLLTJ.c_productexamine_badtype). That call has to keep compiling and keep loading everything, so I leave Fill and its signature alone and put the narrower load beside it as FillByCode. An optional argument on Fill would blur two different results under one name, and Fill is also what design-time tools pick up as the default, so a separate method is the cleaner choice.

There are two ways to hold the filtered query. One is to grow the command array to two slots, write the whole SELECT a second time and have the new method use index 1. That is how designer adapters usually look, but here it means repeating five column lists that must then stay in step with the first copy. The other is to take the text already at index 0 and append a condition to it. Because that text stops at the table name, appending WHERE (gpl_t_code = ?) gives a complete statement, and the column list stays in one place. I take the second way.

The command at index 0 must not be altered in the process. If I changed its CommandText or added a parameter to it, the next Fill on the same adapter would silently be filtered too. So FillByCode reads the text, concatenates into a new string and creates its own OleDbCommand on each call, using this.Connection. Reading the connection at call time also means that a connection assigned to the adapter between two calls is the one the second call uses.

The code travels as a parameter, not as part of the SQL text. OLE DB text commands use positional question marks, so with a single marker a single parameter is enough, and its name serves only as a label. I declare it as VarWChar, since gpl_t_code is probably a text column; the actual column type in the database still has to be checked, though a provider would normally convert a string for the comparison anyway.

Null needs a decision. A plain null as the parameter value is not the same as a database null for this provider and would probably fail only when the query runs, after the table has already been cleared. I send DBNull.Value instead. An equality test against a database null is never true, so a null code loads no rows, which is a predictable answer to a question about a code that is not there. Rows whose own gpl_t_code is null are not returned either.

An example makes the difference plain. Suppose a table holds three rows with the codes A1, A1 and B2, and ClearBeforeFill is true. Today the only call is Fill, which returns 3 and leaves all three rows in the typed table. FillByCode with A1 returns 2 and leaves the two A1 rows. With Z9 it returns 0 and the typed table ends up empty. A Fill made afterwards still returns 3, because its own command has not been touched.

ClearBeforeFill is honoured in the same form that the adapters use: when the flag is true the table is cleared just before the adapter runs. When it is false, rows for the requested code join what is already there, so a caller can collect two codes with two calls. Whether a repeated code duplicates rows or refreshes them depends on whether the typed table has a primary key, which is ordinary data adapter behaviour and not something this method should override.

Two comments stop being accurate. The one saying that only one query exists must now explain that only the unfiltered one is kept in the array and that FillByCode works from its text. The field comment in c_lacingexamine_badtypeTableAdapter says the adapter has no select command until Fill supplies one, and FillByCode can now be the first to do that. The design-time attribute on the new method passes false, so Fill remains the default.

A test against a small database should pin down the count and the rows for a code that matches, a code that matches nothing and a null code, in each of the five adapters, since the table name differs in each. It should also call Fill after FillByCode on the same instance and expect every row back, and run FillByCode twice with ClearBeforeFill off to confirm that the rows of both codes are kept.

@@ -163,7 +163,8 @@
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            // Only one query exists, so the array has length 1 and Fill uses index 0.
+            // Only the unfiltered query is kept here, so the array has length 1. Fill runs index 0
+            // as it stands; FillByCode adds its condition to a copy of the text.
             this._commandCollection = new global::System.Data.OleDb.OleDbCommand[1];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             // Reading this.Connection may itself run InitConnection, so building the command also
@@ -175,6 +176,22 @@
         FROM c_productexamine_badtype";
             // Text marks CommandText as SQL to run as written, not as a stored procedure name.
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// Loads only the rows whose gpl_t_code equals the given code; a null code matches no row.
+        /// The command is built per call, so the one Fill uses stays unfiltered.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByCode(ds_BLLTJ.c_productexamine_badtypeDataTable dataTable, string gpl_t_code) {
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(this.CommandCollection[0].CommandText + " WHERE (gpl_t_code = ?)", this.Connection);
+            command.Parameters.Add("gpl_t_code", global::System.Data.OleDb.OleDbType.VarWChar).Value = ((object)(gpl_t_code) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand = command;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
         }
 
         /// <summary>
@@ -333,6 +350,18 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByCode(ds_BLLTJ.c_productexamine_reasonDataTable dataTable, string gpl_t_code) {
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(this.CommandCollection[0].CommandText + " WHERE (gpl_t_code = ?)", this.Connection);
+            command.Parameters.Add("gpl_t_code", global::System.Data.OleDb.OleDbType.VarWChar).Value = ((object)(gpl_t_code) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand = command;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(ds_BLLTJ.c_productexamine_reasonDataTable dataTable) {
             // Wiring the select command at call time builds the adapter, the command and the
@@ -362,7 +391,7 @@
 
         /// <summary>
         /// Created on first use of Adapter; it holds only the c_lacingexamine_badtype table mapping
-        /// until Fill gives it a select command.
+        /// until Fill or FillByCode gives it a select command.
         /// </summary>
         private global::System.Data.OleDb.OleDbDataAdapter _adapter;
 
@@ -481,6 +510,18 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByCode(ds_BLLTJ.c_lacingexamine_badtypeDataTable dataTable, string gpl_t_code) {
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(this.CommandCollection[0].CommandText + " WHERE (gpl_t_code = ?)", this.Connection);
+            command.Parameters.Add("gpl_t_code", global::System.Data.OleDb.OleDbType.VarWChar).Value = ((object)(gpl_t_code) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand = command;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(ds_BLLTJ.c_lacingexamine_badtypeDataTable dataTable) {
             // Setting it here means the first Fill builds whatever is not yet built: the adapter,
@@ -626,6 +667,18 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByCode(ds_BLLTJ.c_lacingexamine_reasonDataTable dataTable, string gpl_t_code) {
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(this.CommandCollection[0].CommandText + " WHERE (gpl_t_code = ?)", this.Connection);
+            command.Parameters.Add("gpl_t_code", global::System.Data.OleDb.OleDbType.VarWChar).Value = ((object)(gpl_t_code) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand = command;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(ds_BLLTJ.c_lacingexamine_reasonDataTable dataTable) {
             // Set per call, which also triggers the lazy construction of the adapter, the command
@@ -772,6 +825,18 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByCode(ds_BLLTJ.c_machineexamine_badtypeDataTable dataTable, string gpl_t_code) {
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(this.CommandCollection[0].CommandText + " WHERE (gpl_t_code = ?)", this.Connection);
+            command.Parameters.Add("gpl_t_code", global::System.Data.OleDb.OleDbType.VarWChar).Value = ((object)(gpl_t_code) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand = command;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(ds_BLLTJ.c_machineexamine_badtypeDataTable dataTable) {
             // Assigning the select command here lazily builds the adapter, the command and the
